In the home run derby start popup, moving the auto-mode toggle changes the season's setting at once, and cancelling leaves the new value in place. A player who flips the toggle, thinks better of it and backs out has still changed how the derby will run. Code that opens the popup should be able to ask, when opening it, that backing out by Cancel or by a close request returns the auto-mode setting to what it was at that moment, before the answer is delivered. Ok keeps the player's choice. Openings that do not ask must behave as they do now.

The popup asks one question, start or not, but it carries a second control that does not wait for the answer. OnAutoMode hands toggle_AutoMode.value straight to SetQuickHRDerby on the season manager, and its own comment admits that cancelling does not restore the earlier value. OnCancel plays its sound and sends MsgID.Cancel, and neither of those steps touches the setting. So Cancel means "do not start" while silently also meaning "keep whatever I did to the toggle".

Take a season where isQuickHRDerby is false. The player opens the box, switches the toggle on and presses Cancel. Under the present lines SetQuickHRDerby(true) runs when the toggle moves, Cancel goes to the caller, and the setting stays true. When an opening asks for the undo, the box remembers false in Apply, the toggle still sets true while the box is up, and Cancel calls SetQuickHRDerby(false) before the answer goes out. The caller then receives the same MsgID.Cancel with the setting back at false.

The first design I consider is holding the toggle's value back and writing it to the season only on Ok. It sounds cleaner, yet it changes when the setting moves for everybody. SeasonTests sends OnAutoMode to the box and sends OnOk as well, and anything that reads the season's value between the two would see a different result. Keeping the immediate write and undoing it on Cancel leaves OnAutoMode's effect exactly as it is, so I prefer that.

The second question is whether the undo should simply always happen. For some callers the toggle may well be a standing preference that the player sets in passing, and the present comment describes the surviving value as known behaviour. SeasonScene opens the box with only its OnHRDerbyStart callback, and whether it counts on the choice outlasting a Cancel still has to be checked. I therefore make it a request of the opener: Open and Apply gain an optional undoAutoModeOnCancel that defaults to false, so the call in SeasonScene compiles unchanged and behaves as before.

The remembered value has to carry two facts: whether there is anything to undo, and what to return to. A nullable bool does both. Null means Cancel leaves the setting alone, while false and true are both real earlier choices. A plain bool would need a companion flag, and the two could drift apart. The field autoModeToRestore sits beside onMessage because both belong to the pending answer.

The value must be taken from the season and not from the toggle. In Apply the widget may still show what an earlier opening left on it, whereas seasonMgr.isQuickHRDerby is the setting the undo is about. I take it right after the callback is stored. Every Apply overwrites the field, including with null when the undo is not requested, so a request made by one opening cannot leak into the next one that did not make it.

That also settles what happens when Apply runs twice without an answer in between. The comment there already says that only the latest caller hears the answer, and I follow the same rule: the latest Apply decides both whether to undo and what to return to. If the setting is false at the first opening, the player turns it on and a second opening asks for the undo, Cancel returns to true, which is what the season held when that caller opened the box. Keeping the older value would make one caller's request depend on another's unfinished one.

Ok needs a line of its own. It accepts the choice, so it has to drop the remembered value before it sends its message. Without that, a close request that reaches the box after Ok would run OnCancel and undo a choice the player had just confirmed. For example, with the setting true at opening, the player turns it off and presses Ok: it stays false, and a late close request finds null and leaves it false. Dropping the value before the message also matters if the callback opens the box again, because the fresh value stored by that Apply must not be wiped afterwards.

The same ordering concern applies to Cancel. The restore has to run before OnMessage, so that a callback which reads the season's setting sees the restored value rather than the abandoned one. It also clears the field before it writes the setting, so a second Cancel does nothing to the setting. Shuts needs no logic, since it already goes through OnCancel; I only extend its comment to say that the undo covers it too.

I let the restore call SetQuickHRDerby only when the current value differs from the remembered one. That method belongs to the season manager and may do more than set a field, possibly saving or sending the choice, which I would want to check. A player who never touches the toggle, or flips it twice, then causes no additional write on Cancel. In the flipped-twice case the value is already back where it started, so there is nothing left to correct.

I do not move the toggle itself back on Cancel. The box is hidden as part of answering, and the description at the top says Apply syncs the toggle, so the next opening should show the restored value anyway. That description and the comment in OnAutoMode both need to mention the new choice, because the flat statement that cancelling does not restore the value stops being true for every opening.

Tests should pin down both sides. Opened without the request, flip and Cancel leave the flipped value, as today. Opened with it, Cancel and Shuts each return the setting to its value at opening, starting from false and from true, and the callback already sees that value when it runs. Ok keeps the flipped value, even if a close request follows. Last, an opening with the request followed by one without it should leave Cancel with nothing to undo.

@@ -3,6 +3,8 @@
  * toggle and Ok and Cancel buttons. Apply stores the caller's callback, fills the round display
  * from the derby manager and syncs the toggle. Ok, Cancel and a close request each play a sound,
  * hide the box and then pass Ok or Cancel to the stored callback.
+ * The toggle changes the season's setting at once. A caller may ask on opening that Cancel or a
+ * close request puts the earlier setting back; without that the new setting outlasts a Cancel.
  */
 using UnityEngine;
 using Manage;
@@ -27,12 +29,16 @@
     private HRDerbyRoundUIs uiRoundUIs;
 
     // ================================================================== //
-    public static SeasonHRDerbyStartBoxUI Open(dgMsgInvoke onMsg)
+    // Shows the box and passes the player's answer to onMsg.
+    // undoAutoModeOnCancel ties the auto-mode choice to that answer: Ok keeps it, while Cancel or a
+    // close request puts back the choice that stood when the box opened. Left false, the season
+    // keeps whatever the player last set, whichever answer is given.
+    public static SeasonHRDerbyStartBoxUI Open(dgMsgInvoke onMsg, bool undoAutoModeOnCancel = false)
     {
         SeasonHRDerbyStartBoxUI ui = MainUI.ActiveUI<SeasonHRDerbyStartBoxUI>(UI.SeasonHRDerbyStartBoxUI, new UIResc("Season/SeasonHRDerbyStartBoxUI"));
         if (ui != null)
         {
-            ui.Apply(onMsg);
+            ui.Apply(onMsg, undoAutoModeOnCancel);
         }
         return ui;
     }
@@ -40,6 +46,10 @@
     SeasonManager seasonMgr { get { return Singleton<SeasonManager>.Inst; } }
 
     private dgMsgInvoke onMessage { get; set; }
+
+    // The auto-mode choice to put back on Cancel. It has a value only if the latest Apply asked for
+    // the undo and no answer has been given since; null means that Cancel leaves the choice alone.
+    private bool? autoModeToRestore;
     // ================================================================== //
     public override void Init()
     {
@@ -64,7 +74,8 @@
     //----------------------------------------------------------
     public override bool Shuts()
     {
-        // A close request counts as Cancel, so the caller gets an answer either way.
+        // A close request counts as Cancel, so the caller gets an answer either way, and an undo
+        // of the auto-mode choice that was asked for on opening happens here too.
         OnCancel();
         return true;
     }
@@ -72,12 +83,17 @@
     public void OnOk()
     {
         AppSound.PlayUISound(UIEffectSound.Ok);
+        // Ok accepts the auto-mode choice, so a close request that comes later must not undo it.
+        // Dropped before the callback, which may open the box again and store a new value.
+        autoModeToRestore = null;
         OnMessage(MsgID.Ok);
     }
 
     public void OnCancel()
     {
         AppSound.PlayUISound(UIEffectSound.Cancel);
+        // Restored before the callback, so the caller already sees the earlier choice.
+        RestoreAutoMode();
         OnMessage(MsgID.Cancel);
     }
 
@@ -94,10 +110,13 @@
     }
 
     //----------------------------------------------------------
-    public void Apply(dgMsgInvoke onMessage)
+    public void Apply(dgMsgInvoke onMessage, bool undoAutoModeOnCancel = false)
     {
         // Replaces any callback from an earlier Apply, so only the latest caller hears the answer.
         this.onMessage = onMessage;
+
+        // The latest caller also decides whether Cancel undoes the auto-mode choice.
+        RememberAutoMode(undoAutoModeOnCancel);
 
         if (null != uiRoundUIs)
         {
@@ -117,9 +136,40 @@
     //----------------------------------------------------------
     public void OnAutoMode()
     {
-        // The setting changes as soon as the toggle moves, before Ok or Cancel, and cancelling
-        // does not restore the earlier value.
+        // The setting changes as soon as the toggle moves, before Ok or Cancel. Cancelling
+        // restores the earlier value only if the caller asked for that on opening.
         seasonMgr.SetQuickHRDerby(toggle_AutoMode.value);
+    }
+    //----------------------------------------------------------
+    void RememberAutoMode(bool undoOnCancel)
+    {
+        if (undoOnCancel)
+        {
+            // Read from the season, as the toggle may still show an earlier opening's state.
+            autoModeToRestore = seasonMgr.isQuickHRDerby;
+        }
+        else
+        {
+            autoModeToRestore = null;
+        }
+    }
+    //----------------------------------------------------------
+    void RestoreAutoMode()
+    {
+        if (autoModeToRestore == null)
+        {
+            return;
+        }
+
+        // Cleared first, so a second Cancel or close request finds nothing to undo.
+        bool earlierChoice = autoModeToRestore.Value;
+        autoModeToRestore = null;
+
+        // An untouched toggle, or one moved there and back, needs no further change.
+        if (seasonMgr.isQuickHRDerby != earlierChoice)
+        {
+            seasonMgr.SetQuickHRDerby(earlierChoice);
+        }
     }
 
 }
